Running a DataAnnotations check over a return's file summary looks only at the file's own fields. The sections under it, and the counterparty or state-code breakdowns under those, pass unexamined, so a broken total two levels down goes unnoticed unless the caller writes its own loops. We want one call on any summary that has a nested list to check the whole tree. Each problem should say where it sits, down to the item's position in its list. The new check must be opt-in: existing validation runs must keep giving the results they give today.

The summary classes carry their rules as DataAnnotations attributes, and the comment on File_Summary states the limit plainly: validating the object checks only its own properties and does not descend into the sec_sum items. The comment over cpty_sum in Section_Summary says the same one level down. This is how the framework's Validator behaves. It evaluates the attributes on the object it is given and treats a list property as an opaque value.

The burden therefore falls on whoever holds a File_Summary. To check it fully they have to loop over sec_sum, validate each section, loop over cpty_sum inside it, and remember that both lists may be null. They also have to keep track of positions, because a plain ValidationResult for a nested object names only the member, not which of many sections it came from. The nesting is defined here, so the walk over it belongs here as well.

I give the four classes that own a nested list a public ValidateAll method: File_Summary, Section_Summary, B2BCDNRSection_Summary and B2CLCDNURSection_Summary. It returns a List of ValidationResult, empty when everything holds. The shared work sits in a small internal static class, SummaryValidation, with CheckOwn for a single object and CheckTree for an object plus its list. File_Summary passes a delegate that calls each section's own ValidateAll, which is what carries the check down to the third level.

The obvious alternative is to implement IValidatableObject on these classes, so that the ordinary Validator call descends by itself. I reject it for two reasons. It would change what every existing validation run returns, so a file that passes today could start failing without its caller asking for that. The framework also calls Validate on the object only once its property attributes have all passed, so one bad field at the top would hide every nested problem. An explicit method avoids both.

A custom attribute on the list properties would have the first of those drawbacks too, and it would tend to fold many nested failures into a single result for the list. I want one result per broken rule, because the rest of the program gathers messages into per-section string lists such as b2berrors, and separate results are far easier to distribute that way.

For the location I use the MemberNames of each result. CheckTree builds a path from the list name and the zero-based index, and puts it in front of each member name the item reported. Since sections go through the same routine for their own list, the prefixes stack up naturally. The error text itself stays exactly as the attribute produced it, so a caller that shows only ErrorMessage sees the familiar wording and has to read MemberNames to learn the position.

Take a file whose own fields are fine and whose sec_sum holds one section with net_doc_issued left null. That property is a nullable int, and its attributes presumably require a value. Under the present code, Validator.TryValidateObject on the file returns true with no results, because the section is never opened. With the new method, file.ValidateAll() returns one result whose member name is sec_sum[0].net_doc_issued. If the fault is instead in the third counterparty of that section, the path begins sec_sum[0].cpty_sum[2] and ends with the failing member.

A null list needs a decision, and the comment on sec_sum already makes it: the list has no Required attribute, so null or empty passes. CheckTree returns just the owner's results in that case. A null entry inside a list is different. It is neither a section nor a counterparty, and handing it to ValidationContext would throw ArgumentNullException. I report it as a result of its own, so a sec_sum whose second entry is null gives the text "sec_sum[1] has no value." with sec_sum[1] as the member name, and the walk goes on to the remaining items.

Results come back in a predictable order: the owner's own failures first, then each item in list order, with a section's failures ahead of those of its breakdown. CheckOwn passes true for validateAllProperties. Without that flag the framework evaluates only Required and would skip length and pattern rules, which would make the new check quietly weaker than it looks.

These types are data shapes that are probably serialized to and from JSON, so I keep the addition to methods. A property holding the results, or a boolean saying whether the summary is valid, could show up in the output. A method does not, and neither does the internal helper class. No attribute, property or type on the existing members changes, so code that fills or reads these objects compiles and behaves as before. B2CLCDNURSection_Summary deserves a little care because its cpty_sum holds StateCode_Summary items despite the name. The path uses the property name as it stands.

Some comments stop being accurate once this exists. The opening comment says that no type here contains logic, and the ones on File_Summary and on cpty_sum in Section_Summary leave validating each nested object separately as the only route. I reword those so that they still describe the plain Validator behaviour, which is unchanged, and point to ValidateAll for the full walk.

Tests should pin down a clean tree giving an empty list, a fault at each of the three levels with its exact path, and a faulty file field together with a faulty section field both being reported in one call. They should also cover null and empty lists, a null entry followed by a faulty one, and a state-code item under B2CLCDNURSection_Summary. One further test should confirm that Validator.TryValidateObject on a file with a broken section still returns true, since that is the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Defines the data shapes for a GSTR1 return: a flat export row, a file summary that nests
  * per-section and per-counterparty totals, narrower per-section summaries, a header total, and a
- * holder for validation messages. No type here contains logic. The rules live only in
- * DataAnnotations attributes, which take effect only when a caller runs the objects through a
- * DataAnnotations validator. File_Summary holds Section_Summary items, which hold
+ * holder for validation messages. The rules live only in DataAnnotations attributes, which take
+ * effect only when a caller runs the objects through a DataAnnotations validator. The only logic
+ * here is ValidateAll, which the summaries with a nested list offer to run those rules over the
+ * list items as well. File_Summary holds Section_Summary items, which hold
  * CounterParty_Summary items, while each other *_Summary class keeps only the totals one section
  * reports. GSTRSchemaValidator collects error strings in separate lists by section, table or
  * detail block, plus one general list.
@@ -41,8 +42,56 @@
     }
 
     /// <summary>
+    /// Shared walk behind the ValidateAll methods of the summaries that hold a nested list.
+    /// </summary>
+    internal static class SummaryValidation
+    {
+        /// <summary>
+        /// Checks every attribute on the object's own properties, without opening its lists.
+        /// </summary>
+        internal static List<ValidationResult> CheckOwn(object summary)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(summary, new ValidationContext(summary, null, null), results, true);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the object and then each list item, prefixing the member names of an item's
+        /// results with its position, such as sec_sum[0]. A null list passes; a null item does not.
+        /// </summary>
+        internal static List<ValidationResult> CheckTree<T>(object summary, string listName, List<T> items, Func<T, List<ValidationResult>> checkItem) where T : class
+        {
+            List<ValidationResult> results = CheckOwn(summary);
+            if (items == null)
+            {
+                return results;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (items[i] == null)
+                {
+                    results.Add(new ValidationResult(path + " has no value.", new List<string> { path }));
+                    continue;
+                }
+                foreach (ValidationResult found in checkItem(items[i]))
+                {
+                    List<string> members = new List<string>();
+                    foreach (string member in found.MemberNames)
+                    {
+                        members.Add(path + "." + member);
+                    }
+                    results.Add(new ValidationResult(found.ErrorMessage, members));
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// DataAnnotations validation of this object checks only its own properties and does not
-    /// descend into the sec_sum items, so each nested summary must be validated on its own.
+    /// descend into the sec_sum items; ValidateAll checks the nested summaries as well.
     /// </summary>
     public class File_Summary
     {
@@ -79,6 +128,15 @@
         /// </summary>
         [Display(Name = "Section_Summary")]
         public List<Section_Summary> sec_sum { get; set; }
+
+        /// <summary>
+        /// Validates this object, its sections and their counterparties. The list is empty when
+        /// all pass; member names give the place, such as sec_sum[0].cpty_sum[2].ctin.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return SummaryValidation.CheckTree(this, "sec_sum", sec_sum, s => s.ValidateAll());
+        }
     }
 
     /// <summary>
@@ -157,10 +215,18 @@
         public Nullable<int> net_doc_issued { get; set; }
 
         /// <summary>
-        /// Optional like sec_sum, and its items are not validated when this object is.
+        /// Optional like sec_sum, and its items are validated only through ValidateAll.
         /// </summary>
         [Display(Name = "Counterparty Summary")]
         public List<CounterParty_Summary> cpty_sum { get; set; }
+
+        /// <summary>
+        /// Validates this section and each counterparty under it.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return SummaryValidation.CheckTree(this, "cpty_sum", cpty_sum, c => SummaryValidation.CheckOwn(c));
+        }
     }
 
     /// <summary>
@@ -212,6 +278,14 @@
         /// </summary>
         [Display(Name = "Counterparty Summary")]
         public List<CounterParty_Summary> cpty_sum { get; set; }
+
+        /// <summary>
+        /// Validates this section and each counterparty under it.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return SummaryValidation.CheckTree(this, "cpty_sum", cpty_sum, c => SummaryValidation.CheckOwn(c));
+        }
     }
 
     /// <summary>
@@ -318,6 +392,14 @@
         /// </summary>
         [Display(Name = "State Code Summary")]
         public List<StateCode_Summary> cpty_sum { get; set; }
+
+        /// <summary>
+        /// Validates this section and each state code entry under it.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return SummaryValidation.CheckTree(this, "cpty_sum", cpty_sum, s => SummaryValidation.CheckOwn(s));
+        }
     }
     /// <summary>
     /// Per-state totals. state_cd takes the place of the counterparty ctin, and the class keeps the
